When a running game is being recovered in a friends room, the loading overlay and its input lock stay up until a later recovery step removes them. If that step never comes, the player is stuck behind a locked screen. Let the overlay give way by itself after a reasonable wait, so the table can be used again, while a newer recovery still gets its full wait.

Two places put up the "recoverygame" overlay with the same three calls: Show on SSWYUILoading, the label with text 230005, and Lock on SSWYUIMask. One runs during table setup when _gproxy.IsGameing is true, the other in the recovery path that goes on to refresh the menu time. Neither sets any limit. The comment in the setup code says that Restitution or CleatTable takes the overlay away later, so if neither of them runs, the lock has no end in these lines.

I want the limit to belong to showing the overlay, since that is the one moment both paths share. Putting the three calls into one helper, ShowRecoveryMask, means that neither path can raise the lock without starting the wait. A timer in only one of the paths would leave the other able to hang. For the wait I use a coroutine started on Main.instance with WaitForSeconds. I choose twenty seconds, meant to be longer than a normal recovery; that figure is a judgement and sits in one constant. WaitForSeconds follows the game's time scale, so a paused time scale would stretch the wait.

The delicate case is two recoveries close together. Suppose the overlay goes up at second 0 and again at second 15. A plain timer from the first showing would fire at second 20 and cut the second wait to five seconds. So each showing takes a new number, and a timer only acts if its number is still the latest: the first one wakes at 20, finds 1 against 2 and stops, and the second lifts the overlay at 35. The counter is static because the program creates a new RALREVANZhjFriendsGame when it needs this mode, and a timer left from an older object must not lift the overlay of a newer one.

If recovery finishes normally, say at second 3, the timer still wakes at 20 and calls Hide and UnLock on a key that is already free. That should be harmless, because the setup code already makes the same two calls without checking whether the overlay is up. With no recovery data at all, today's lines leave the screen locked at second 20 and at any time after; with the limit, it opens at 20. Data arriving later than that is not refused by the timer, which touches only the overlay. The player may then briefly see a table that is not restored yet, which I prefer to a dead screen. Whether other code shows the same key without going through the helper still has to be checked, as such an overlay could be lifted early.

The comment about who removes the overlay has to mention the time limit too. A test should pin down three things: a single showing is released after the limit, a second showing inside the limit gets its own full wait, and a timer from an earlier game object leaves a newer overlay alone.

@@ -346,12 +346,11 @@
             SSWYUILoading.Instance.Hide("recoverygame");
             SSWYUIMask.Instance.UnLock("recoverygame");
             // The recovery overlay is hidden just above and shown again here when a game is in
-            // progress. Restitution or CleatTable removes it later.
+            // progress. Restitution or CleatTable removes it later, or the time limit in
+            // ShowRecoveryMask does when neither of them runs.
             if (_gproxy.IsGameing)
             {
-                SSWYUILoading.Instance.Show("recoverygame", (int)ZOrderInfo.LOADING_MEASK);
-                SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
-                SSWYUIMask.Instance.Lock("recoverygame", (int)ZOrderInfo.LOCK_MASK);
+                ShowRecoveryMask();
                 Debug.LogWarning("Init_gproxy.IsGameing-----------------" + _gproxy.IsGameing);
             }
 
@@ -364,6 +363,39 @@
             SendNotification("GameMenuMediatorfriend mode");
             SendNotification("DeskPlayerInfoMediatorhide info");
             DealGameFinish();
+        }
+
+        /// <summary>
+        /// 恢复遮罩的最长显示时间(秒)
+        /// </summary>
+        private const float RecoveryMaskLimit = 20f;
+
+        /// <summary>
+        /// Number of the latest recovery overlay. It is static so that a timer left over from an
+        /// earlier game object cannot lift the overlay of a newer one.
+        /// </summary>
+        private static int _recoveryMaskId = 0;
+
+        /// <summary>
+        /// 显示恢复遮罩，超时后自动解除
+        /// </summary>
+        private void ShowRecoveryMask()
+        {
+            SSWYUILoading.Instance.Show("recoverygame", (int)ZOrderInfo.LOADING_MEASK);
+            SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
+            SSWYUIMask.Instance.Lock("recoverygame", (int)ZOrderInfo.LOCK_MASK);
+            _recoveryMaskId++;
+            Main.instance.StartCoroutine(ReleaseRecoveryMask(_recoveryMaskId));
+        }
+
+        private IEnumerator ReleaseRecoveryMask(int maskId)
+        {
+            yield return new WaitForSeconds(RecoveryMaskLimit);
+            // A newer overlay has its own timer, so this one must leave it alone.
+            if (maskId != _recoveryMaskId)
+                yield break;
+            SSWYUILoading.Instance.Hide("recoverygame");
+            SSWYUIMask.Instance.UnLock("recoverygame");
         }
 
         /// <summary>
@@ -911,9 +943,7 @@
                 _gproxy.CurInfo.Reset();
             }
 
-            SSWYUILoading.Instance.Show("recoverygame", (int)ZOrderInfo.LOADING_MEASK);
-            SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
-            SSWYUIMask.Instance.Lock("recoverygame", (int)ZOrderInfo.LOCK_MASK);
+            ShowRecoveryMask();
             SendNotification("GameMenuMediatorupdate time");            
 
         }
